The mailing list shows a wait form while it loads, but that form is closed only if the load succeeds. The button that starts the wizard makes up for this in its own error handling. The section's public load does not, so a failed query leaves the wait form hanging over the window. The wizard window is also never released after it closes. Each of these should be cleaned up where it is opened, whichever way the work ends. List contents, order, error texts and the exceptions callers receive must stay as they are.

The loading routine opens the wait form, sets its description, empties the grid, creates a new ABEntities, binds the query result and only then calls CloseWaitForm. That last call is an ordinary statement at the end of the method, so anything thrown between opening and closing skips it. The query is the most likely thing to throw, because ToList is where the database is actually reached.

The code already half knows this. The catch in btnNuovo_Click begins by asking IsSplashFormVisible and closing the wait form if the answer is yes. So a handler for a button click has to know what a different method may have left open. LoadLista reaches the same loading routine and has no such rescue, and the main form calls it directly when the mailing section is built. The cause is one missing finally, and the check in the handler is a patch over it at only one of the two entrances.

Take a query that throws an exception with the message "Timeout" and no inner exception. Through the button, the present lines close the wait form in the catch and show "Timeout". Through LoadLista, the exception leaves the control with the wait form still open. With a finally in the loading routine, the wait form is closed in both cases before the exception gets any further. The button still shows "Timeout", and the caller of LoadLista still receives the same exception.

I could copy the IsSplashFormVisible check into LoadLista, but then every future caller of the loading routine would need it too. Catching the error inside the loading routine would be worse: LoadLista would appear to succeed, apply the default layout to an empty grid and hide the failure from its caller. A try/finally keeps the exception moving and puts the closing next to the opening. Once it is there, the check in the button's catch has nothing left to do and can go.

ShowWaitForm belongs before the try, not inside it. If opening the form fails, there is nothing to close, and a CloseWaitForm in the finally could replace the real error with one of its own. Setting the description goes inside, because by then the form is open and the text lookup could fail. On the successful path the order is the same as today: open, describe, empty the grid, query, bind, close. Emptying the grid still comes before the query, so a failed load still leaves an empty grid and not stale rows.

The wizard has the same weakness in another shape. A Windows Forms window shown with ShowDialog is only hidden when the user closes it, not disposed, so its handle and controls wait for the garbage collector after every press of the button. A using block around the dialog releases it as soon as ShowDialog returns or throws. The reload stays after that block, so the wizard is gone before the wait form appears. Nothing in the handler reads frmMailing after the dialog. It still has to be checked that the wizard does not start background work that outlives its own window, though for a modal wizard that is unlikely.

The rest of the catch is two MessageBox.Show calls that differ only in their first argument. Choosing the text first and showing it once makes that plain. For an exception with an inner one, the box shows InnerException.ToString() both today and afterwards; without one, it shows ex.Message. The caption, the button and the icon are the same in both branches, so nothing the user reads changes.

The query itself keeps its meaning. For company 7 with mailings 1, 2 and 3, the grid gets 3, 2, 1 before and after. The new ABEntities must not be drawn into this cleanup, tempting as a second using would be: it is stored in the abEntities field, and the grid probably reads related data through it after binding. I leave its lifetime alone and spread the query over several lines only because it moves one level deeper.

A test should pin down the failing load: make the query throw, call LoadLista, and check that the same exception arrives and that the wait form is no longer visible. A second LoadLista after the fault is gone should then fill the grid. That case matters because, as far as I know, the wait form manager refuses to open a form that is already open, so today one failure could probably spoil the next attempt as well. The comment on LoadLista should also state what a caller gets when the load fails.

@@ -41,6 +41,8 @@
 
         /// <summary>
         /// The default layout is applied after every load from the section button.
+        /// When the load fails the exception reaches the caller, with the wait form already closed
+        /// and the layout left as it was.
         /// </summary>
         public void LoadLista()
         {
@@ -48,35 +50,45 @@
             ucLayoutGrid1.getLayoutPredefinito();
         }
 
+        /// <summary>
+        /// Reloads the grid behind the wait form. The wait form is closed here in every case, so
+        /// callers only have to deal with the exception itself.
+        /// </summary>
         private void caricaLista()
         {
             splashScreenManager1.Properties.ParentForm = this.TopLevelControl as Form;
             splashScreenManager1.ShowWaitForm();
-            splashScreenManager1.SetWaitFormDescription(parametriLocalPassata.LinguaLocal.GetString("SplashMessageLoadingLista", ""));
+            try
+            {
+                splashScreenManager1.SetWaitFormDescription(parametriLocalPassata.LinguaLocal.GetString("SplashMessageLoadingLista", ""));
 
-            gridMain.DataSource = null;
-            abEntities = new ABEntities();
-            gridMain.DataSource = abEntities.Mailing.Where(P => P.IDAzienda == IDAziendaPassata).OrderByDescending(P => P.ID).ToList();
-
-            splashScreenManager1.CloseWaitForm();
+                gridMain.DataSource = null;
+                abEntities = new ABEntities();
+                gridMain.DataSource = abEntities.Mailing
+                    .Where(P => P.IDAzienda == IDAziendaPassata)
+                    .OrderByDescending(P => P.ID)
+                    .ToList();
+            }
+            finally
+            {
+                splashScreenManager1.CloseWaitForm();
+            }
         }
 
         private void btnNuovo_Click(object sender, EventArgs e)
         {
             try
             {
-                frmMailingLG frmMailing = new frmMailingLG(new ClassMailingLG(IDAziendaPassata), parametriLocalPassata);
-                frmMailing.ShowDialog();
+                using (frmMailingLG frmMailing = new frmMailingLG(new ClassMailingLG(IDAziendaPassata), parametriLocalPassata))
+                {
+                    frmMailing.ShowDialog();
+                }
                 caricaLista();
             }
             catch (Exception ex)
             {
-                if (splashScreenManager1.IsSplashFormVisible)
-                    splashScreenManager1.CloseWaitForm();
-                if (ex.InnerException != null)
-                    MessageBox.Show(ex.InnerException.ToString(), "btnNuovo_Click", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                else
-                    MessageBox.Show(ex.Message, "btnNuovo_Click", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                string testo = ex.InnerException != null ? ex.InnerException.ToString() : ex.Message;
+                MessageBox.Show(testo, "btnNuovo_Click", MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
         }
     }
